The pie chart page cannot reload its current period. Once a period is shown, picking that same period again does nothing. The only way to get fresh counts is to switch to another period and back, which costs two service calls and shows a chart the user never wanted.

The page should offer a proper refresh: pulling down the slice list, or pressing a refresh control, reloads the chart for the period already selected. The pull indicator should stop when the chart arrives, when there is no connection, and when the call fails to start.

Today the chart reloads only through the SelectedChartOption setter. That setter returns early when the incoming pair equals _selectedChartOption, which it needs to do. While binding, the picker writes back the period it already shows, and reacting to that would fire a second service call every time the page appears. The side effect is that the user has no way to say "same period, fetch again". Counts on the server change as complaints and faults move between statuses, so a stale pie is a real gap on a dashboard page.

I don't want to loosen the equality check in the setter. It is there for the binding write-back, and removing it would bring back duplicate loads on every page appearance. The cleaner route is a separate entry point that calls LoadChart directly. LoadChart reads SelectedChartOption.Key itself, so it already reloads whatever period is showing. I'll update the setter's comment so it points to the new route.

The entry point is a Xamarin.Forms Command exposed from the view model, backed by a private RefreshChart method. I type the property as Command rather than ICommand so the file needs no new import; Command is already in scope through the Xamarin.Forms using. The command is created in the constructor right after pieChartParameter is stored, so it exists before any binding reads it.

For pull-to-refresh, a ListView binds both a refresh command and an IsRefreshing flag. The list sets the flag to true when pulled and relies on the view model to set it back to false. So I add an IsRefreshing property with the same notify pattern as the other properties. RefreshChart also sets it to true itself, so a refresh triggered by a button shows the same indicator as a pull.

The flag has to come back down on every path where LoadChart ends, otherwise the list spinner runs forever. That means three places. The first is ShowChart, next to HideLoading and before the try, so it clears even when reading e.Result throws. The second is LoadChart's no-connection branch, which returns after UserDialogLoading.NetworkConnection() without ever reaching ShowChart. The third is LoadChart's catch, which already hides the loading dialog. Two of these, ShowChart and LoadChart's catch, are where the loading dialog is closed; the no-connection branch returns before the dialog is shown.

Picker-driven loads now also set IsRefreshing to false when they finish. When no refresh is running, that write is redundant, but it only sets an already-false value, so I accept it rather than tracking who started the load. LoadDetails stays as it is. It does not touch the chart and has nothing to do with the list's refresh state.

I don't add a guard against overlapping refreshes. LoadChart shows the modal loading dialog before starting the call, and that dialog covers the page until ShowChart or the catch hides it. A second pull or tap therefore can't reach the command while a load is running. A ListView also won't raise its refresh command again while its IsRefreshing is true.

Here is an example. Suppose the page opens on the first option, "Last One Week" (the constructor already selects it), with fault status counts 3, 0, 2, 0 and 0 for its five statuses. ShowChart keeps two slices and shows "Total : 5". Later one more fault becomes New on the server. Under the present lines, choosing "Last One Week" in the picker hits value.Equals(_selectedChartOption) and returns, so the page keeps showing "Total : 5". Under the new lines, pulling the list sets IsRefreshing to true and calls LoadChart with the same key. When the result arrives, ShowChart clears the dialog and the flag, rebuilds Slices and ProjectModel, and shows "Total : 6".

Now a second example, with the device offline. The pull sets IsRefreshing to true. LoadChart hits the connectivity check, shows the network message, sets IsRefreshing back to false and returns, so the spinner stops. Under the present lines this path did not exist, because there was no refresh to stop.

Callers keep working unchanged. The page still constructs the view model with new PieChartViewModel(PieChartParameter) and reads vm, and the constructor signature and every existing property stay the same. Nothing sent to the service changes: RefreshChart reuses LoadChart, so the same branch for pieChartParameter and the same option byte are used.

A test should pin down several things. Executing RefreshCommand without changing the period starts exactly one chart call for the current SelectedChartOption.Key. IsRefreshing is false again after a successful result, after a failed result, and when the device is offline. Assigning the already-selected option to SelectedChartOption still starts no call.

@@ -44,6 +44,8 @@
         private KeyValuePair<byte, string> _selectedChartOption;
         private ObservableCollection<PieSlice> _slices;
         private PieSlice _selectedSlice;
+        private bool _isRefreshing;
+        private Command _refreshCommand;
         #endregion
 
         public PieChartViewModel(string PieChartParameter)
@@ -51,6 +53,8 @@
             // Must be stored before the period is selected below, because that selection reaches
             // LoadChart, which reads this field to choose the service call.
             pieChartParameter = PieChartParameter;
+            // Reloads the period already shown; see RefreshChart.
+            _refreshCommand = new Command(RefreshChart);
             // "LastOneWeek" is shown as "Last One Week".
             ChartOptions = new ObservableCollection<KeyValuePair<byte, string>>(System.Enum.GetValues(typeof(FaultTrendChartOptions)).Cast<FaultTrendChartOptions>()
                 .Select(i => new KeyValuePair<byte, string>((byte)i, Regex.Replace(i.ToString(), "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Z])", " "))));
@@ -108,7 +112,7 @@
             set
             {
                 // While binding, the picker writes back "nothing" and then the shown period; neither
-                // is a new choice.
+                // is a new choice. Reloading the shown period goes through RefreshCommand instead.
                 if (string.IsNullOrEmpty(value.Value) || value.Equals(_selectedChartOption))
                     return;
                 _selectedChartOption = value;
@@ -145,6 +149,28 @@
                     LoadDetails(value);
             }
         }
+        /// <summary>
+        /// True while a refresh started by pulling the slice list or by RefreshCommand is running;
+        /// ShowChart, a missing connection and a failed start set it back to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Loads the chart again for the period already selected, which choosing that period in the
+        /// picker does not do.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
         #endregion
 
         #region Service Calls
@@ -161,6 +187,7 @@
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     UserDialogLoading.NetworkConnection();
+                    IsRefreshing = false;
                     return;
                 }
                 UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
@@ -203,8 +230,19 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                IsRefreshing = false;
                 SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs by RefreshCommand. The period stays as it is, so the SelectedChartOption setter,
+        /// which ignores an unchanged period, is bypassed and LoadChart is called directly.
+        /// </summary>
+        private void RefreshChart()
+        {
+            IsRefreshing = true;
+            LoadChart();
         }
 
         /// <summary>
@@ -221,11 +259,12 @@
         /// </summary>
         private void ShowChart(Func<IEnumerable<PieSlice>> slices)
         {
-            // The dialog is hidden before the try, so it closes even when building the slices
-            // throws.
+            // The dialog and the refresh indicator are cleared before the try, so both close even
+            // when building the slices throws.
             Device.BeginInvokeOnMainThread(() =>
             {
                 UserDialogs.Instance.HideLoading();
+                IsRefreshing = false;
                 try
                 {
                     // Zero counts are dropped, so the list and the pie show only slices that have
